The file list pane always shows the newest file first, and nothing the user does can change that. The column headers do nothing when clicked, so finding a file by name in a long folder means reading every row.

Clicking the Name or Date header should sort the list by that column, and clicking the same header again should reverse the order. Names start from A, dates start from the newest. The pane should still open newest first, the chosen order should survive a reload, the selected rows should stay selected after a header click, and Files must keep matching the rows.

The order of the list is fixed in one place today. After reading the folder, the pane sorts the FileInfo array with a lambda that compares b.LastWriteTime to a.LastWriteTime, which puts newer files first. No field holds an order, and the only handler attached to the ListView in the constructor is the one for DoubleClick. The Name and Date columns are there, and a details ListView has clickable headers by default, so the headers look like something that can be pressed but nothing answers the click.

This matters more as the folder fills. The program opens this pane on its backups folder, and such a folder probably gathers many files over time. Newest first is the right start there, but somebody who knows a file's name rather than its date has to read down the rows. Both pieces of information are already on screen, so what is missing is only the choice of which one decides the order.

The ListView offers its own route, a ListViewItemSorter that rearranges rows in place. I decide against it because of Files. That list is public, and the header comment promises that it runs in the same order as the rows. A sorter on the control would move the rows and leave Files behind, so an index into one would no longer fit the other. The reload builds both from one sorted array, so changing how that array is sorted keeps them together without a second piece of bookkeeping.

So the pane needs to remember two things: which column sorts the list, and whether the order is descending. They start as the Date column and true. The sort then asks one comparison method that always compares in ascending order, and passes it the arguments swapped when the order is descending. I prefer swapping to negating the result, because with the starting values the call comes down to b.LastWriteTime.CompareTo(a.LastWriteTime), exactly the comparison that runs now. Anyone who never touches a header gets the order they get today, including whatever Array.Sort does with equal times.

Take three files: report.txt written at 10:00, alpha.txt at 9:00 and notes.txt at 8:00. Today the list is report, alpha, notes, and it stays so whatever is clicked. With the new behaviour it opens the same way. One click on Name gives alpha, notes, report, and a second click gives report, notes, alpha. A click on Date then returns to report, alpha, notes, because moving to another column starts from that column's own direction. One more click on Date gives notes, alpha, report.

The first direction differs by column on purpose. For names people expect to start at A, while for dates this pane has always led with the newest, and coming back to Date should restore the familiar view. One consequence is that the very first click on Date, right after opening, shows the oldest first, since the list is already sorted by date and that click counts as the repeated one. Names are compared with the current culture and without regard to case, so Beta.txt sorts after alpha.txt rather than ahead of every lower-case name.

Because the state lives in fields and the reload reads them, a reload triggered by the FileSystemWatcher keeps the chosen order. If the list is sorted by name and a new file arrives, it lands at its alphabetical place instead of throwing the list back to newest first. Running the whole reload on a header click also means the folder is read again. That costs one directory listing per click, and it has the mild side effect that a file renamed earlier shows up under its current name at that point. I accept both for the sake of a single path that fills the list.

The reload does have one effect that would be annoying after a click: it clears the items, and the selection goes with them. Someone who selects a file and then re-sorts to see its neighbours would lose it. The click handler therefore notes the names of the selected rows beforehand and selects the rows with those names afterwards. File names are unique within one folder, so the name is enough to find the row again. A file that has vanished in the meantime simply has no row to select. I leave reloads caused by the watcher as they are, since the need here comes from the header click.

Nothing changes for callers: the constructor keeps its parameters, and Files keeps its type and its meaning. The header comment and the class summary both say newest first without qualification, which would become false, so they have to mention the headers. The collection that holds the selected names needs System.Collections.Generic.

A test should fill a temporary folder with a few files whose name order and time order differ, and check Files against the rows on opening, after one and two clicks on Name, and after returning to Date. It should also pin that a file created while the list is sorted by name appears in its alphabetical place, and that a selected row is still selected after a header click. Files with identical write times should stay out of the date assertions, because Array.Sort promises no order between them.

@@ -1,9 +1,12 @@
 /*
- * Lists the files of one folder, newest first, and keeps Files in the same order as the rows. A
- * FileSystemWatcher reloads the list when a file is created or deleted. Double-clicking a single
+ * Lists the files of one folder, newest first until a column header is clicked, and keeps Files in
+ * the same order as the rows. Clicking the Name or Date header sorts by that column, and clicking
+ * the same header again reverses the order. A FileSystemWatcher reloads the list, in the chosen
+ * order, when a file is created or deleted. Double-clicking a single
  * row routes a FileOpenThisFileCommand for that file through the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -11,8 +14,8 @@
 namespace TELTATRO.AppKit
 {
     /// <summary>
-    /// A pane listing the files of a folder, the newest first (read again when the folder
-    /// changes); double-clicking one opens it.
+    /// A pane listing the files of a folder, at first the newest first (read again when the folder
+    /// changes); clicking a column header sorts by that column, double-clicking a file opens it.
     /// </summary>
     public class FileListPaneView : UserControl, IPaneView
     {
@@ -20,6 +23,14 @@
         readonly IUrl mFolder;
         readonly ListView mList = new ListView();
         readonly FileSystemWatcher mWatcher;
+
+        // The positions of the columns, in the order the constructor adds them.
+        const int NameColumn = 0;
+        const int DateColumn = 1;
+
+        // The order LoadFiles sorts by. The pane opens with the newest file first.
+        int mSortColumn = DateColumn;
+        bool mSortDescending = true;
 
         public FileListPaneView(Editor editor, IUrl folder)
         {
@@ -30,6 +41,7 @@
             mList.FullRowSelect = true;
             mList.Columns.Add("Name", 220);
             mList.Columns.Add("Date", 140);
+            mList.ColumnClick += OnColumnClick;
             mList.DoubleClick += OnDoubleClick;
             Controls.Add(mList);
             // The folder is created first because FileSystemWatcher's constructor throws for a
@@ -60,9 +72,9 @@
             mList.Items.Clear();
             DirectoryInfo folder = new DirectoryInfo(mFolder.ToFileSystemPath());
             FileInfo[] files = folder.GetFiles();
-            // Sorts by last write time with b compared to a, which puts newer files first. For
-            // example, a file written at 10:00 comes before one written at 9:00.
-            Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+            // A descending order compares b to a. For example, with the dates descending a file
+            // written at 10:00 comes before one written at 9:00.
+            Array.Sort(files, (a, b) => mSortDescending ? CompareFiles(b, a) : CompareFiles(a, b));
             foreach (FileInfo file in files)
             {
                 Files.Add(new Url(file.FullName));
@@ -70,6 +82,42 @@
                 // The "g" format is the current culture's short date with its short time.
                 item.SubItems.Add(file.LastWriteTime.ToString("g"));
                 item.Tag = new Url(file.FullName);
+            }
+        }
+
+        // Compares two files by the sort column, in ascending order.
+        int CompareFiles(FileInfo a, FileInfo b)
+        {
+            if (mSortColumn == NameColumn)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return a.LastWriteTime.CompareTo(b.LastWriteTime);
+        }
+
+        void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == mSortColumn)
+            {
+                mSortDescending = !mSortDescending;
+            }
+            else
+            {
+                // A newly chosen column starts with the names from A or with the newest date.
+                mSortColumn = e.Column;
+                mSortDescending = e.Column == DateColumn;
+            }
+            // LoadFiles replaces the rows, so the selection is carried over by file name, which is
+            // unique within the folder.
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in mList.SelectedItems)
+            {
+                selected.Add(item.Text);
+            }
+            LoadFiles();
+            foreach (ListViewItem item in mList.Items)
+            {
+                item.Selected = selected.Contains(item.Text);
             }
         }
 
